Every status message this file sends for the compressors, heaters, humidifier and fan is either ON or OFF. Only a status value of 1 counts as ON, and everything else is announced as OFF. A device whose tag holds an unexpected value, such as 3, is therefore announced as switched off, which an operator may believe and act on. Please send OFF only for a value of 0. Any value other than 1 or 0 should produce the same message ending in "Status: UNKNOWN". Messages for 1 and 0 must stay as they are.

Each ExpressionN handler here reads one status tag, compares it with 1 and sends a text event. The comparison has only two outcomes: equal to 1 is ON, and whatever fails that test is OFF. The comments beside the tests say so openly, for instance that any other value, such as 0, takes the OFF branch. So OFF currently means "not 1", which is a weaker claim than "the device is off".

That gap matters because the message is the only thing a reader of the event gets. If compressor2 on unit 1 holds 3, the test against 1 fails and the OFF branch runs, just as it does for 0. Nothing in the text tells the two cases apart. An operator who sees OFF reasonably assumes the device has stopped, when all the program really knows is that the tag holds something it has no meaning for.

What I want is a third outcome. 1 stays ON, 0 stays OFF, and any other value is sent as UNKNOWN, with the same unit name and device label in front. That keeps the event stream complete, since a change to an odd value is still announced, but it stops asserting a state the tag doesn't support.

I considered staying silent for unexpected values. That would avoid the false OFF, but it would leave the last message standing: after an ON, a change to 3 would leave the event list still claiming ON. Sending UNKNOWN tells the reader that the earlier state can no longer be relied on, so it is the more useful answer. I also thought about putting the raw value in the text, but then the message would vary with the value, and a fixed word is easier to recognise and filter on.

The decision about which values are recognised belongs in one place. Seven handlers need it, and if each spelled out both comparisons they could drift apart. A small private helper, IsOnOrOff, takes the status and returns true for 1 or 0 and false otherwise. I write it as two plain if statements, because the file already uses a ScriptVar equality directly as an if condition. Combining the comparisons with an operator would lean on how ScriptVar defines its result, and I don't need to depend on that.

In each handler the check for an unrecognised value comes first, sends its message and returns. After that, the existing test against 1 still chooses between the two original branches. Because only 1 and 0 get that far, the OFF side is now reached only for 0. This leaves the ON and OFF branches untouched, which is the surest way to keep their texts exactly as they are.

Each handler should also read its status tag once and keep the result in a local. With two separate checks, reading the tag twice would allow the value to change in between: it could be 0 at the first check and 3 at the second, and the handler would again send OFF for a value it doesn't know. Holding the value in a ScriptVar named status means both checks judge the same reading. The cast on the read is the one already used in the comparison, so no new kind of conversion comes in.

Here is how a few values play out for unit 1 with name_ set to "Unit A" and the compressor2 tag. With 1, the handler takes the ON branch both before and after. With 0, it takes the OFF branch both before and after. With 3, today's test fails and OFF is announced; under the new lines the helper returns false, "Unit A - Compressor 2 Status: UNKNOWN" is sent, and the handler returns before it reaches the ON/OFF test.

The fan handler on unit 2 needs slightly different wording. Its messages carry no device label, so its new suffix is just " Status: UNKNOWN", and a unit called "Unit B" gives "Unit B Status: UNKNOWN". Adding a fan label only to the new message would make it look like it came from a different source than the fan's ON message, so I keep to the existing form. The other six use the labels their devices already have: Compressor 1, Compressor 2, Heater and Humidifier.

Every handler refreshes the sender's events and screen tags with i before it looks at the status, and the ON branch does so again just before sending. I don't repeat the refresh in the UNKNOWN path. Both calls have just run with the same index, and only the status read and the check stand between them and the send. The comment in Expression7 says the refresh is repeated inside each branch, so it has to be narrowed to the ON and OFF branches or it would become false.

Several other comments would also become wrong. The ones that say anything but 1 is OFF must now say that 0 is OFF and everything else is UNKNOWN. The summary at the top of the file speaks of only two possible endings and needs the third, along with the value that leads to each. The examples in the Expression11, Expression12 and Expression13 comments that quote an ON text for "Unit B" are still correct, so I keep them.

One point needs checking against real tags: how ScriptVar compares a value that isn't a plain integer. If a status tag delivers a boolean, true presumably equals 1 today, since ON depends on it, and false should then equal 0 in the same way. If false did not compare equal to 0, a healthy switched-off device would be reported as UNKNOWN, so it is worth confirming before this goes live. An empty or text value most likely matches neither number and would be reported as UNKNOWN, which is the right answer for it.

The change of text is visible to anyone who consumes these events. A filter that matches OFF will no longer catch unexpected values, and that is precisely the intent, but a rule that knows only the two old endings will probably need to learn the third. The sibling handlers for compressor1 on unit 1 and the humidifier on unit 2 probably sit in another part of this partial class, and whether they need the same treatment still has to be checked.

A test should pin down all three outcomes for each of the seven handlers: the ON text for 1, the OFF text for 0, and the UNKNOWN text for something like 3 and for a negative value such as -1. It should also assert that each call sends exactly one message, because a missing return in the new path would let UNKNOWN be followed by OFF. The fan deserves its own case for the missing label, and the two units should be given different names so that a wrong index shows up in the text.

@@ -3,8 +3,9 @@
  * changes. Each numbered set works as a group: the TriggerN tag getter names the one status tag to
  * watch, and the TriggerN evaluator returns that tag's current value. The ExpressionN handler then
  * refreshes the sender's registrations for a fixed unit index, reads the same status tag and sends
- * "<unit name> … ON" or "… OFF". The ExpressionN tag getter lists the status tag and the name tag
- * for any unit index, and the screen-tag getter lists none.
+ * "<unit name> … ON" for 1, "… OFF" for 0, or "… UNKNOWN" for any other value. The ExpressionN
+ * tag getter lists the status tag and the name tag for any unit index, and the screen-tag getter
+ * lists none.
  */
 using System;
 using PHIFunctionLibrary.Libs;
@@ -19,6 +20,23 @@
 		// Condition Trigger
 		#region Condition
 
+		/// <summary>
+		/// True when the status is one of the two values with a fixed meaning: 1 for ON or 0 for
+		/// OFF. The expression handlers report every other value as UNKNOWN.
+		/// </summary>
+		private static bool IsOnOrOff(ScriptVar status)
+		{
+			if(status == (ScriptVar)1)
+			{
+				return true;
+			}
+			if(status == (ScriptVar)0)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		public ITagProperty[] GetTagsConditionTrigger_EventForCondition_ENG_Expression6(int i)
 		{
  			// Builds the two tags an expression depends on for unit i: slot 0 is the compressor1
@@ -71,14 +89,21 @@
 			// below.
 			int i = 1;
 
-			// Registrations are refreshed with i before the status is read, and again inside each
-			// branch just before the event is sent.
+			// Registrations are refreshed with i before the status is read, and again inside the
+			// ON and OFF branches just before the event is sent.
 			sender.UpdateRegisteredEvents(new object[]{i},true);
 			sender.UpdateRegisteredScreenTags(new object[]{i},true);
 
-			// Only a value equal to 1 counts as ON. Any other value, such as 0, takes the OFF
-			// branch.
-			if((ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("compressor2", 8, 7).GetProperty().ValueScript == (ScriptVar)1)
+			// The status is read once so that both checks below judge the same value. 1 is ON, 0
+			// is OFF, and any other value is sent as UNKNOWN.
+			ScriptVar status = (ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("compressor2", 8, 7).GetProperty().ValueScript;
+			if(!IsOnOrOff(status))
+			{
+				SVEvent.Send((string)(TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("name_", 15, 7).GetProperty().ValueScript + (ScriptVar)" - Compressor 2 Status: UNKNOWN"));
+				return;
+			}
+
+			if(status == (ScriptVar)1)
 			{
 				sender.UpdateRegisteredEvents(new object[]{i},true);
 				sender.UpdateRegisteredScreenTags(new object[]{i},true);
@@ -147,8 +172,15 @@
 			sender.UpdateRegisteredEvents(new object[]{i},true);
 			sender.UpdateRegisteredScreenTags(new object[]{i},true);
 
-			// A heating value of 1 means ON, and anything else is reported as OFF.
-			if((ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("heating", 14, 7).GetProperty().ValueScript == (ScriptVar)1)
+			// A heating value of 1 means ON, 0 means OFF, and anything else is sent as UNKNOWN.
+			ScriptVar status = (ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("heating", 14, 7).GetProperty().ValueScript;
+			if(!IsOnOrOff(status))
+			{
+				SVEvent.Send((string)(TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("name_", 15, 7).GetProperty().ValueScript + (ScriptVar)" - Heater Status: UNKNOWN"));
+				return;
+			}
+
+			if(status == (ScriptVar)1)
 			{
 				sender.UpdateRegisteredEvents(new object[]{i},true);
 				sender.UpdateRegisteredScreenTags(new object[]{i},true);
@@ -213,8 +245,15 @@
 			sender.UpdateRegisteredEvents(new object[]{i},true);
 			sender.UpdateRegisteredScreenTags(new object[]{i},true);
 
-			// Compared against 1: equal gives the ON message, anything else gives OFF.
-			if((ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("humidifier", 13, 7).GetProperty().ValueScript == (ScriptVar)1)
+			// 1 gives the ON message, 0 gives OFF, and anything else gives UNKNOWN.
+			ScriptVar status = (ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("humidifier", 13, 7).GetProperty().ValueScript;
+			if(!IsOnOrOff(status))
+			{
+				SVEvent.Send((string)(TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("name_", 15, 7).GetProperty().ValueScript + (ScriptVar)" - Humidifier Status: UNKNOWN"));
+				return;
+			}
+
+			if(status == (ScriptVar)1)
 			{
 				sender.UpdateRegisteredEvents(new object[]{i},true);
 				sender.UpdateRegisteredScreenTags(new object[]{i},true);
@@ -281,8 +320,15 @@
 			sender.UpdateRegisteredEvents(new object[]{i},true);
 			sender.UpdateRegisteredScreenTags(new object[]{i},true);
 
-			// A fan value of 1 gives ON, and any other value gives OFF.
-			if((ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("fan", 16, 7).GetProperty().ValueScript == (ScriptVar)1)
+			// A fan value of 1 gives ON, 0 gives OFF, and any other value gives UNKNOWN.
+			ScriptVar status = (ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("fan", 16, 7).GetProperty().ValueScript;
+			if(!IsOnOrOff(status))
+			{
+				SVEvent.Send((string)(TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("name_", 15, 7).GetProperty().ValueScript + (ScriptVar)" Status: UNKNOWN"));
+				return;
+			}
+
+			if(status == (ScriptVar)1)
 			{
 				sender.UpdateRegisteredEvents(new object[]{i},true);
 				sender.UpdateRegisteredScreenTags(new object[]{i},true);
@@ -348,9 +394,16 @@
 			sender.UpdateRegisteredEvents(new object[]{i},true);
 			sender.UpdateRegisteredScreenTags(new object[]{i},true);
 
-			// Equal to 1 means ON. Example: name_ "Unit B" with compressor1 at 1 sends "Unit B -
-			// Compressor 1 Status: ON".
-			if((ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("compressor1", 7, 7).GetProperty().ValueScript == (ScriptVar)1)
+			// 1 means ON, 0 means OFF, anything else UNKNOWN. Example: name_ "Unit B" with
+			// compressor1 at 1 sends "Unit B - Compressor 1 Status: ON".
+			ScriptVar status = (ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("compressor1", 7, 7).GetProperty().ValueScript;
+			if(!IsOnOrOff(status))
+			{
+				SVEvent.Send((string)(TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("name_", 15, 7).GetProperty().ValueScript + (ScriptVar)" - Compressor 1 Status: UNKNOWN"));
+				return;
+			}
+
+			if(status == (ScriptVar)1)
 			{
 				sender.UpdateRegisteredEvents(new object[]{i},true);
 				sender.UpdateRegisteredScreenTags(new object[]{i},true);
@@ -412,9 +465,16 @@
 			sender.UpdateRegisteredEvents(new object[]{i},true);
 			sender.UpdateRegisteredScreenTags(new object[]{i},true);
 
-			// A value of 1 reports ON. Example: "Unit B - Compressor 2 Status: ON". Anything else
-			// reports OFF.
-			if((ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("compressor2", 8, 7).GetProperty().ValueScript == (ScriptVar)1)
+			// A value of 1 reports ON. Example: "Unit B - Compressor 2 Status: ON". 0 reports OFF
+			// and anything else reports UNKNOWN.
+			ScriptVar status = (ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("compressor2", 8, 7).GetProperty().ValueScript;
+			if(!IsOnOrOff(status))
+			{
+				SVEvent.Send((string)(TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("name_", 15, 7).GetProperty().ValueScript + (ScriptVar)" - Compressor 2 Status: UNKNOWN"));
+				return;
+			}
+
+			if(status == (ScriptVar)1)
 			{
 				sender.UpdateRegisteredEvents(new object[]{i},true);
 				sender.UpdateRegisteredScreenTags(new object[]{i},true);
@@ -477,9 +537,16 @@
 			sender.UpdateRegisteredEvents(new object[]{i},true);
 			sender.UpdateRegisteredScreenTags(new object[]{i},true);
 
-			// A heating value of 1 sends "Unit B - Heater Status: ON", and any other value sends
-			// the OFF text.
-			if((ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("heating", 14, 7).GetProperty().ValueScript == (ScriptVar)1)
+			// A heating value of 1 sends "Unit B - Heater Status: ON", 0 sends the OFF text, and
+			// any other value sends the UNKNOWN text.
+			ScriptVar status = (ScriptVar)TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("heating", 14, 7).GetProperty().ValueScript;
+			if(!IsOnOrOff(status))
+			{
+				SVEvent.Send((string)(TagManager.GetFolder("Tags").Get("condition", 2, 104)[i].Get("name_", 15, 7).GetProperty().ValueScript + (ScriptVar)" - Heater Status: UNKNOWN"));
+				return;
+			}
+
+			if(status == (ScriptVar)1)
 			{
 				sender.UpdateRegisteredEvents(new object[]{i},true);
 				sender.UpdateRegisteredScreenTags(new object[]{i},true);
